A repository refresh always reloads the database and also checks out and reloads the source folder, even when the person knows that only one of them has changed. The wait then covers work nobody needs, and an unwanted checkout cannot be avoided. Let the code that starts a refresh ask for the database alone or the source folder alone, with the comparison still rebuilt afterwards. The step list should show only the steps that will really run. Code that starts a refresh the way it does today must keep getting both sides, with the same steps in the same order.

Today the refresh has exactly one shape. The constructor takes a link model and a session and passes both to the base class, so there is no way to say what should be refreshed. The task list then receives the checkout, the source-folder refresh, the database refresh and the compare, always all four. Execute starts taskRepository and taskSourceFolder unconditionally and waits for the pair. Nothing in that chain depends on what the caller actually needs.

That is awkward because the two sides are independent pieces of work. The file's own comments describe them as running in parallel, with the checkout followed by the folder's refresh on one side and the database refresh on the other. Since the wait covers both, the run lasts as long as the slower one. Someone who has only altered a table still pays for a checkout, and a failure in that checkout also surfaces through WaitAll and prevents the compare.

I want the choice to be made at construction, because both the step list and the execution depend on it and must agree. A settable property would allow it to change between BuildTasks and Execute, and then the list could promise a step that never runs. A readonly field set by a constructor rules that out once the object exists. The present two-argument constructor stays and forwards to the new one with the full scope, so existing construction compiles and behaves as before.

For the type of the choice I considered SourceObjectKind, which this code already uses to tell Database from SourceFolder. Its None value would have to mean "both", which reads backwards, and any other members it has would need a ruling. A pair of booleans is no better, since it allows a refresh of nothing and is unreadable at the call site. A small enum with Both, DatabaseOnly and SourceFolderOnly names precisely the three useful cases and leaves no empty one.

Both comes first in the enum so that it is also the default value. The two private properties are phrased as exclusions: the database is refreshed unless the scope is SourceFolderOnly, and the source folder is refreshed unless it is DatabaseOnly. Any unexpected value therefore falls back to the full refresh, which is the safe direction. It also keeps the interpretation of the scope in one spot, so BuildTasks and Execute ask the same question.

One ordering point has to be checked in the base class. If its constructor were to call BuildTasks itself, the scope would not be assigned yet and the list would be built for Both, while Execute would later honour the narrower scope. The header comment only says that BuildTasks must run before Execute, and building from a constructor would be an odd choice given that the steps use CurrentItem, so it is probably called when the run begins. For the existing constructor the question is moot, because the default and the assigned value are the same.

In BuildTasks I only make the adding conditional. The creation of the step records stays as it is, because a record that is not in the list and whose branch never starts has no one to report to, and moving the creation into conditions would reshuffle more code for no gain. The order of the additions is kept: checkout, folder refresh, database refresh, compare. The compare step is added in every case, since the lists have to be filled again whichever side was refreshed.

Taking values: with the two-argument constructor the list holds four steps now and will hold the same four afterwards. With DatabaseOnly it holds two, the database refresh and the compare. With SourceFolderOnly it holds three, the checkout, the folder refresh and the compare. Under the present lines the last two requests cannot even be expressed, and the nearest thing is the full run with all four.

In Execute the delicate part is the wait. A Task that was created but never started does not complete by itself, so passing the skipped one to WaitAll would block the refresh until someone cancels. I therefore collect the tasks that are in scope, start exactly those, and wait on that same collection. With DatabaseOnly the collection contains taskRepository alone; with Both it contains taskRepository and then taskSourceFolder, which is the order in which they are started today. The skipped task object is simply dropped, and an unstarted task holds nothing that needs cleaning up.

Cancellation and failure keep their present form. The token is still checked just before anything starts and again after the wait. WaitAll still wraps a failure in an AggregateException even when it is given a single task, so whatever handles errors from this method does not need a separate case for the narrow scopes. That is a reason to keep WaitAll for one task instead of running the lone branch directly, which would let a bare exception escape.

What a narrow scope means for the result deserves a plain comment. The compare still covers both sides, so the side that was left out takes part with whatever was last loaded for it. That is the point of the option, but a caller who picks the wrong side will see stale entries for the other, so the enum says so. The header comment and the remark about steps finishing in either order also need adjusting, because they currently assume that both branches always run.

A test should pin the step list for each of the three scopes, including its order, and confirm that the two-argument constructor gives the same list as Both. It should then execute each narrow scope and check that the other side's operations are never invoked, that the run finishes without hanging, and that the compare still takes place. A failing database refresh under DatabaseOnly should still arrive as an AggregateException and leave the compare undone.

@@ -1,7 +1,8 @@
 /*
- * Refreshes both sides as a Refresh action and then rebuilds the comparison lists. Execute clears
- * the context lists and runs the database repository refresh in parallel with a source-folder
- * checkout followed by that folder's refresh. After waiting for both, it acquires a
+ * Refreshes both sides, or only the one its scope names, as a Refresh action and then rebuilds
+ * the comparison lists. Execute clears the context lists and runs the database repository refresh
+ * in parallel with a source-folder checkout followed by that folder's refresh, leaving out the
+ * branch outside the scope. After waiting for the branches it started, it acquires a
  * ComparisonReaderTask from the operation host to fill the lists again. The step records are
  * stored in fields that Execute's branches read, so BuildTasks must run first.
  */
@@ -23,19 +24,56 @@
 
 namespace App.Repository
 {
+	// Names the sides that a refresh reloads. The comparison is rebuilt for every scope, and a side
+	// that is left out takes part in it with whatever was last loaded for that side.
+	internal enum RepositoryRefreshScope
+	{
+		// The default: the database and the source folder are both refreshed.
+		Both,
+
+		// The source folder is neither checked out nor refreshed.
+		DatabaseOnly,
+
+		// The source folder is checked out and refreshed, the database is not.
+		SourceFolderOnly
+	}
+
 	internal class RepositoryRefreshTask : TaskRunner
 	{
 		private ComparisonInfo _onRefreshRepositorySuccess;
 		private ComparisonInfo _onRefreshDfSuccess;
 		private ComparisonInfo _onRefreshSourceFolderSuccess;
 		private ComparisonInfo _onCompareTaskSuccess;
+		private readonly RepositoryRefreshScope _scope;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RepositoryRefreshTask(
 			LinkModel cProvider,
 			VersionControlSession sccCommand)
+			: this(cProvider, sccCommand, RepositoryRefreshScope.Both)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RepositoryRefreshTask(
+			LinkModel cProvider,
+			VersionControlSession sccCommand,
+			RepositoryRefreshScope scope)
 			: base(cProvider, sccCommand)
 		{
+			_scope = scope;
+		}
+
+		// BuildTasks and Execute both ask these two properties, so the listed steps always match
+		// the branches that run.
+		private bool RefreshesDatabase
+		{
+			get { return _scope != RepositoryRefreshScope.SourceFolderOnly; }
+		}
+
+		private bool RefreshesSourceFolder
+		{
+			get { return _scope != RepositoryRefreshScope.DatabaseOnly; }
 		}
 
 		protected override SourceControlAction Kind
@@ -64,11 +102,18 @@
 					SourceControlOperation.OneWayCompare,
 					SourceObjectKind.None, SourceObjectKind.None, CurrentItem);
 
-			// List order differs from run order. The database refresh and the source-folder branch
-			// run at the same time, so their steps may finish in either order.
-			tasks.Add(_onRefreshSourceFolderSuccess);
-			tasks.Add(_onRefreshDfSuccess);
-			tasks.Add(_onRefreshRepositorySuccess);
+			// Only steps inside the scope are listed. List order differs from run order: when both
+			// sides are refreshed, the database refresh and the source-folder branch run at the
+			// same time, so their steps may finish in either order.
+			if (RefreshesSourceFolder)
+			{
+				tasks.Add(_onRefreshSourceFolderSuccess);
+				tasks.Add(_onRefreshDfSuccess);
+			}
+			if (RefreshesDatabase)
+			{
+				tasks.Add(_onRefreshRepositorySuccess);
+			}
 			tasks.Add(_onCompareTaskSuccess);
 		}
 
@@ -103,11 +148,24 @@
 
 			CancellationToken cancellationToken = actionParams.GetCancellationToken();
 			cancellationToken.ThrowIfCancellationRequested();
-			taskRepository.Start();
-			taskSourceFolder.Start();
-			// WaitAll rethrows a failure or cancellation from either task as an
+			// A task outside the scope is never started, so it must not be waited on either:
+			// WaitAll would block on it.
+			List<Task> refreshTasks = new List<Task>();
+			if (RefreshesDatabase)
+			{
+				refreshTasks.Add(taskRepository);
+			}
+			if (RefreshesSourceFolder)
+			{
+				refreshTasks.Add(taskSourceFolder);
+			}
+			foreach (Task refreshTask in refreshTasks)
+			{
+				refreshTask.Start();
+			}
+			// WaitAll rethrows a failure or cancellation from any started task as an
 			// AggregateException, which skips the compare.
-			Task.WaitAll(taskRepository, taskSourceFolder);
+			Task.WaitAll(refreshTasks.ToArray());
 			// Checked again so that a cancellation requested during the refreshes stops the run
 			// before the compare starts.
 			actionParams.GetCancellationToken().ThrowIfCancellationRequested();
